The tests never check what a worker's selection does at its ends. The selection test only steps inside the unlocked range, for example from 0 to 5 to 10 with Control held. Nothing shows that Left at the first choice, or Right at the highest unlocked choice, leaves the selection where it is, even with the step of 5. The forge test also checks that the miner's and smelter's maximum moves to metal 1, but never that either worker can actually select it and use it. Both are easy ways for progression to break without any test failing.

The fixture gives each test a fresh game through the constructor's NewGame. The selection test, LeftRightAndTheSelectionWindowChangeWhatAWorkerMakes, sets the blacksmith's MaxSelectionId to 12 and the enchanter's to 3. It holds LeftControl and steps the blacksmith from 0 to 5 to 10 and back to 5. It then steps once without Control to reach the Tin Sword. Every one of these moves stays well inside the range. The only bound it touches is in the selection window, where choice 13 must be missing or hidden. Nothing checks what the Left and Right buttons do at the ends of the range.

Those ends are where this kind of stepping tends to go wrong. A Right that adds 5 without a clamp would carry a blacksmith on item 7 with a maximum of 7 to item 12. A Left that subtracts without a floor would leave a negative SelectionId. Either value would then be used to index items. The tests should pin down that a step which cannot be taken leaves the selection where it is.

The second gap is in ForgeMakesEquipmentAndUnlocksTheNextItemAndMetal. It asserts that forging the highest item raises MinerInfo.MaxSelectionId and SmelterInfo.MaxSelectionId to 1. That only proves two numbers changed. It does not show that the miner's Right button now reaches metal 1, or that a click there mines the new metal rather than Copper. It also does not show that the smelter, once moved to metal 1, asks for the new ore. The test's own comment says forging "also unlocks metal 1 for the miner and smelter", so following that unlock through the buttons is the natural way to back the claim.

I want the test at the ends to go through the buttons rather than only the data. The tutorial test already clicks a locked smelter and expects nothing to happen. Clicking a button that is probably not interactable is therefore an accepted move in this suite, and either outcome counts: a disabled button or a handler that clamps. The assertions look only at SelectionId, so they hold whichever way the game enforces the bound.

For the ends I write one new Fact. It sets the blacksmith's MaxSelectionId and SelectionId both to 7, and the enchanter's both to 0. Then it runs one frame, as the selection test does, so the panels refresh their buttons. A plain Right on the blacksmith must leave 7. A Right and a Left on the enchanter, which has nothing past 0 unlocked, must leave 0. Then it holds LeftControl, as the selection test does. A Right from 7 must stay on 7; unclamped it would be 12. The test then sets SelectionId to 0, runs another frame, and a Left must stay on 0; unclamped it would be -5. Held keys go into a finally block that clears them, with the same comment as the existing test, because the scene is shared across the collection. To finish, the screen must still contain "Copper Dagger" for item 0, the same name that the selection window and the enchant test use.

I choose 7 as the maximum because it is a tin item. The selection test shows item 6 is already tin, and with Control held a step of 5 from 7 would land on 12, a real item in the 13-item range that test unlocks. An unclamped step therefore cannot be caught by some accidental bounds check elsewhere. With a maximum of 7, the only thing that keeps the selection on 7 is the bound this test is about.

For the forge test I extend the end instead of writing a new Fact. The state it needs, metal 1 unlocked by a real forge, is exactly what that test builds. After the existing "Need 5 Copper bar" assertion, one frame lets the panels see the new maximum. The miner's Right must then set MinerInfo.SelectionId to 1. An Action must add Tin ore, meaning item 1 in the ore slot, while copper ore stays at 0. I check that Tin ore is above 0 rather than exactly 1, because the per-click amount for tin is not stated in the file. The mining test pins only Copper's one ore per click. Copper ore is 0 here because this test sets only ingots and, probably, a new game starts with no ore, since the start screen reads "Need 2 Copper ore". A second Right on the miner must leave it on 1, since metal 1 is now the highest it has. The smelter's Right must set its SelectionId to 1, and its message must mention "Tin ore". I do not assert the exact count, because the two-ore cost is stated only for Copper bars.

The metal is called Tin because the file names item 6 the Tin Sword. Item 4 is the Copper mail that unlocks metal 1, so metal 1 is probably tin. If a reader doubts this, the Tin Sword assertion in the selection test already relies on the same naming.

These tests click worker panel buttons repeatedly, and writing scene.Click(Panel(worker, part)) each time gets noisy. I add a small Click(worker, part) helper next to Panel, Interactable and Message. It wraps the same call and documents that a click on a non-interactable button is expected to change nothing. I leave the existing tests' calls as they are, so their wording stays intact. The helper is used only by the new lines.

The comments have to keep up with this. The file's header lists what the tests drive and what the helpers do. It gains the selection bounds, the use of the unlocked metal, and the helpers' clicking. The class summary gains the bounds of what workers can select. The header's line about held keys being put back in finally blocks stays true, since the new test follows it.

Nothing existing is loosened. The forge test keeps all six of its assertions and only adds more after them. The selection test is untouched. The new Fact changes the enchanter's SelectionId and MaxSelectionId and the blacksmith's values only through Control.Instance.data. The next test's NewGame resets them, so only the held key needs a finally, and that finally is there.

@@ -1,9 +1,11 @@
 /*
  * Drives the game scene through SceneFixture to check start-up, the corrupted-save message, each
- * worker's job (mining, smelting, forging, enchanting, selling), the tutorial unlock chain and the
- * selection controls. xUnit makes a new instance for each test, so the constructor's NewGame runs
+ * worker's job (mining, smelting, forging, enchanting, selling), the tutorial unlock chain, the
+ * selection controls and their bounds, and use of the metal that forging unlocks. xUnit makes a new
+ * instance for each test, so the constructor's NewGame runs
  * before every Fact on the one shared fixture of the "Scene" collection. The helpers build panel
- * paths from a worker, then read a Button's interactable flag or a ProgressMessage's text. Tests
+ * paths from a worker, then click a Button, read its interactable flag or read a ProgressMessage's
+ * text. Tests
  * edit Control.Instance.data directly, then call ReloadData on Upgrades, Ascension or
  * AscensionSkills before acting. Tests that change save strings, held keys or skill levels put
  * them back in finally blocks.
@@ -13,7 +15,8 @@
 using Xunit;
 
 /// <summary>
-/// The start of a game and the five workers' jobs, run through the scene's buttons.
+/// The start of a game, the five workers' jobs and the bounds of what they can select, run through
+/// the scene's buttons.
 /// </summary>
 [Collection("Scene")]
 public class WorkerJobTests
@@ -53,6 +56,15 @@
     string Message(WorkerType worker)
     {
         return scene.Find(Panel(worker, "ProgressMessage")).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Clicks one of the worker's panel buttons; the bound tests click buttons that may not be
+    /// interactable and expect such a click to change nothing.
+    /// </summary>
+    void Click(WorkerType worker, string part)
+    {
+        scene.Click(Panel(worker, part));
     }
 
     [Fact]
@@ -182,6 +194,22 @@
         Assert.Equal(1, Control.Instance.data.MinerInfo.MaxSelectionId);
         Assert.Equal(1, Control.Instance.data.SmelterInfo.MaxSelectionId);
         Assert.Equal("Need 5 Copper bar", Message(WorkerType.blacksmith));
+
+        // The new metal must be usable: one frame lets the panels see it, then the miner steps to
+        // metal 1 and mines Tin ore instead of Copper ore.
+        scene.RunFrames(1);
+        Click(WorkerType.miner, "Right");
+        Assert.Equal(1, Control.Instance.data.MinerInfo.SelectionId);
+        Click(WorkerType.miner, "Action");
+        Assert.True(Inventory.Instance[1, ItemType.Ore, -1, 0] > 0);
+        Assert.Equal(0, Inventory.Instance[0, ItemType.Ore, -1, 0]);
+        // Metal 1 is now the miner's highest, so a further Right leaves it there.
+        Click(WorkerType.miner, "Right");
+        Assert.Equal(1, Control.Instance.data.MinerInfo.SelectionId);
+        // The smelter reaches metal 1 too and asks for Tin ore.
+        Click(WorkerType.smelter, "Right");
+        Assert.Equal(1, Control.Instance.data.SmelterInfo.SelectionId);
+        Assert.Contains("Tin ore", Message(WorkerType.smelter));
     }
 
     [Fact]
@@ -331,4 +359,44 @@
             Upgrades.Instance.ReloadData();
         }
     }
+
+    [Fact]
+    public void SelectionStaysBetweenZeroAndTheHighestUnlockedChoice()
+    {
+        // The blacksmith sits on item 7, its highest unlocked; the enchanter has only enchantment 0.
+        Control.Instance.data.BlacksmithInfo.MaxSelectionId = 7;
+        Control.Instance.data.BlacksmithInfo.SelectionId = 7;
+        Control.Instance.data.EnchanterInfo.MaxSelectionId = 0;
+        Control.Instance.data.EnchanterInfo.SelectionId = 0;
+        // One frame lets the panels update their buttons.
+        scene.RunFrames(1);
+
+        // Right at the highest unlocked item leaves the selection on it.
+        Click(WorkerType.blacksmith, "Right");
+        Assert.Equal(7, Control.Instance.data.BlacksmithInfo.SelectionId);
+        // With nothing unlocked past 0, the enchanter moves neither way.
+        Click(WorkerType.enchanter, "Right");
+        Assert.Equal(0, Control.Instance.data.EnchanterInfo.SelectionId);
+        Click(WorkerType.enchanter, "Left");
+        Assert.Equal(0, Control.Instance.data.EnchanterInfo.SelectionId);
+        try
+        {
+            // A step of 5 with LeftControl held must not carry the selection past either end:
+            // Right from 7 stays on 7 rather than 12, and Left from 0 stays on 0 rather than -5.
+            Input.heldKeys.Add(KeyCode.LeftControl);
+            Click(WorkerType.blacksmith, "Right");
+            Assert.Equal(7, Control.Instance.data.BlacksmithInfo.SelectionId);
+            Control.Instance.data.BlacksmithInfo.SelectionId = 0;
+            scene.RunFrames(1);
+            Click(WorkerType.blacksmith, "Left");
+            Assert.Equal(0, Control.Instance.data.BlacksmithInfo.SelectionId);
+        }
+        finally
+        {
+            // Cleared in finally so a failed assert can't leave Control held for later tests.
+            Input.heldKeys.Clear();
+        }
+        // The refused steps leave the panel on a real item, the Copper Dagger.
+        Assert.Contains("Copper Dagger", scene.Screen());
+    }
 }
